In level mode, credits and power-ups are spaced by separate distances, so the two can fall due in the same frame or within a few frames of each other. Each picks its lane without regard to the other, so a power-up can appear practically inside a credits pickup, and the player sees one muddled object instead of two choices. Pickups that come out close together in level mode should land in different lanes whenever a lane is clear. Pickups that come out well apart should keep today's even choice among the four lanes, and the other modes should stay as they are.

Level mode runs two independent distance checks. Credits are due once juego.recorrido passes ultimoCredito plus Nivel.distanciaGenerarCreditos, and power-ups are due once it passes ultimoPoder plus Nivel.distaciaGenerarPoderes. They are joined by an else, so a single call produces at most one pickup. The comment above the checks spells out the consequence: if both are due together, credits go first and the power-up waits for a later frame.

That wait separates the two in time but hardly in space. Both kinds are instantiated at transform.position.x, and between one frame and the next that value probably moves only a fraction of a unit. Each branch then draws its own lane with Random.Range(0,4) and remembers nothing about the draw before it. One time in four the second pickup therefore lands in the lane of the first, almost at the same x and at the same 0.5 height.

The reverse order is just as exposed. A power-up can fall due slightly before the credits do, and the credits then follow a few frames later. Any cure that only teaches the power-up branches about the latest credits would miss that half, so every level-mode pickup has to both respect the earlier ones and leave a record of itself.

Numbers make it concrete. Suppose both distances are 50 and juego.recorrido reaches 50.1 while this object sits at x 80. Credits come out, and a draw of 2 puts them at carril[2]. On the next frame x is 80.5 and the power-up is due; with probabilidadReparacion at 0.3, a numero of 0.2 makes it a repair. If its lane draw is also 2, today it goes to carril[2] as well, half a unit from the credits.

With the new behaviour the credits draw is unchanged and lane 2 is recorded at x 80. When the repair arrives at 80.5, lane 2 is only 0.5 away and the other three have never been used, so the candidates are lanes 0, 1 and 3. The draw is now Random.Range(0,3), and a 2 there selects lane 3. No draw can select lane 2 any more.

Now take the next credits, due around x 130. Lane 2 is 50 units from its last pickup and lane 3 is 49.5, both far beyond the limit, so all four lanes are candidates. The call is again Random.Range(0,4), and since candidates are gathered in index order a draw of 2 still means lane 2. For pickups that are well spread, the choice and the number of random draws match what happens today.

A simpler rule would be never to repeat the previous lane. I reject it because it also forbids two credits in a row in one lane when they are 50 units apart, which is harmless and part of the present mix. Delaying the second pickup until there is room is another option, but it would alter the spacing that the Nivel distances set. Picking another lane leaves what spawns and when it spawns alone.

I keep one position per lane rather than just the latest pickup. If a level sets very short distances, three pickups can crowd together, and remembering only the last would let the third fall on the first. Closeness is measured on this object's x and not on juego.recorrido, because x is where the pickup actually goes; whether the two advance at the same rate is something I would rather not assume.

The limit is 4 units. That is a judgement and not something derived from the models, so it still has to be checked against the size of the pickup prefabs; a longer prefab would need a larger value. It sits in one named constant, which makes that adjustment easy. A lane exactly 4 units from its last pickup counts as clear.

Two edge cases need an answer. Before anything has spawned, the recorded positions must not look like real ones, since zero would make every lane seem busy near the origin; negative infinity gives an infinite distance and hence a clear lane. At the other extreme, all four lanes may be busy. Then a pickup is still due, so it goes to the lane whose last pickup is farthest away, which is the best placement left and needs no random draw.

The four level-mode branches share the placement, so the lane choice, the instantiation and the record live together and cannot drift apart. The rest of each branch, such as tiempo=0 after a power-up and the update of ultimoCredito after credits, is left alone. The other modes spawn one item every five seconds, as the class comment says, so they have no second pickup arriving a frame later and I leave them out. That class comment gains a sentence about lanes in level mode. The public fields and generarNivel keep their names, so the existing test that assigns creditos on this component still compiles.

A test should call generarNivel twice with both distances due and this object barely moved, repeat that over many seeds, and check that the two pickups never share a z. It should cover the power-up coming first as well as the credits coming first. A second case should move the object far beyond 4 units between spawns and confirm that all four lanes, including the last one used, still turn up. A third should force five pickups inside the limit and check that the fifth still appears, in the lane whose pickup is farthest off.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups at this object's x, 0.5 high, in a random lane of variablesGolbales.carril, while
  * a game is active. Level mode spaces spawns by distance travelled and uses Nivel's probabilities;
- * any other mode spawns one item every five seconds.
+ * any other mode spawns one item every five seconds. Level mode also keeps pickups that come out
+ * close together in different lanes, as far as the four lanes allow.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	float tiempo;
 	float ultimoCredito;
 	float ultimoPoder;
+
+	// Two level mode pickups nearer than this along x must not share a lane.
+	const float separacionMinima=4f;
+
+	// x of the last level mode pickup in each lane. Negative infinity means none yet, so the lane
+	// counts as free wherever this object is.
+	float[] ultimaX={
+		float.NegativeInfinity,
+		float.NegativeInfinity,
+		float.NegativeInfinity,
+		float.NegativeInfinity
+	};
 	
 		// Use this for initialization
 	void Start () {
@@ -75,6 +88,50 @@
 		}
 	}
 
+	// Places a level mode pickup at this object's x and records its lane. Credits and power-ups
+	// can come out within a few frames of each other, at almost the same x, so both kinds have to
+	// go through here to avoid landing on top of one another.
+	void colocarEnCarrilLibre(GameObject poder){
+
+		int tmpCarril=elegirCarril();
+		Instantiate(poder,new Vector3(transform.position.x,0.5f,variablesGolbales.carril[tmpCarril]),Quaternion.identity);
+		ultimaX[tmpCarril]=transform.position.x;
+	}
+
+	// Random lane among those with no recent pickup nearby. If all of them are busy, the lane
+	// whose last pickup is farthest away.
+	int elegirCarril(){
+
+		int[] libres=new int[ultimaX.Length];
+		int cuantos=0;
+		int masDespejado=0;
+
+		for(int i=0;i<ultimaX.Length;i++)
+		{
+			float distancia=distanciaEnCarril(i);
+
+			if(distancia > distanciaEnCarril(masDespejado))
+				masDespejado=i;
+
+			if(distancia >= separacionMinima)
+			{
+				libres[cuantos]=i;
+				cuantos++;
+			}
+		}
+
+		if(cuantos==0)
+			return masDespejado;
+
+		return libres[Random.Range(0,cuantos)];
+	}
+
+	// Distance along x from this object to the last level mode pickup of the lane.
+	float distanciaEnCarril(int cual){
+
+		return Mathf.Abs(transform.position.x-ultimaX[cual]);
+	}
+
 	public void generarNivel(){
 		
 		// Credits come first: when both distances are due in the same frame, the power-up waits
@@ -82,8 +139,7 @@
 		if(juego.recorrido > ultimoCredito+Nivel.distanciaGenerarCreditos) 
 		{//tiempo de generacion creditos 
 			
-			int tmpCarril=Random.Range(0,4);
-			Instantiate(creditos,new Vector3(transform.position.x,0.5f,variablesGolbales.carril[tmpCarril]),Quaternion.identity);
+			colocarEnCarrilLibre(creditos);
 			ultimoCredito=juego.recorrido;
 		}
 		else if( juego.recorrido > ultimoPoder+Nivel.distaciaGenerarPoderes) 
@@ -96,20 +152,17 @@
 			
 			if( numero < Nivel.probabilidadReparacion )
 			{//reparacion
-				int tmpCarril = Random.Range(0,4);
-				Instantiate(reparacion,new Vector3(transform.position.x,0.5f,variablesGolbales.carril[tmpCarril]),Quaternion.identity);
+				colocarEnCarrilLibre(reparacion);
 				tiempo=0;
 			}
 			else if(numero < (Nivel.probabilidadReparacion+Nivel.probabilidadParachoques))
 			{//parachoques
-				int tmpCarril = Random.Range(0,4);
-				Instantiate(parachoques,new Vector3(transform.position.x,0.5f,variablesGolbales.carril[tmpCarril]),Quaternion.identity);
+				colocarEnCarrilLibre(parachoques);
 				tiempo=0;
 			}
 			else
 			{//nitro
-				int tmpCarril = Random.Range(0,4);
-				Instantiate(nitro,new Vector3(transform.position.x,0.5f,variablesGolbales.carril[tmpCarril]),Quaternion.identity);
+				colocarEnCarrilLibre(nitro);
 				tiempo=0;
 			}
 
